Building a toolbox item for a view object fails with an InvalidCastException when the view object's image is not a raster bitmap, for example a metafile. The view then cannot be offered in the toolbox at all, merely because of its icon's format. Such images should show up as a normal, undistorted toolbox icon. Bitmap images, and view objects without an image, must behave as they do today.

The constructor that takes a ViewObjectInfo assigns the toolbox icon by casting viewObject.Image straight to System.Drawing.Bitmap. That the cast is there at all suggests the property is declared as the more general Image type, and Image has two concrete forms in the framework: Bitmap and Metafile. The cast only holds for the first. A view object whose icon is a vector image makes the constructor throw, so the whole toolbox item is lost over something that is only decoration.

The Bitmap property of ToolboxItem accepts nothing but a bitmap, so the image has to be converted somewhere. Swapping the cast for an "as" would stop the exception, but the view would silently lose its icon, which hides the problem instead of solving it. Passing the image to the Bitmap copy constructor would also work, yet it rasterises at the metafile's own dimensions, which can be hundreds of pixels wide for something displayed as a small icon. I prefer to draw the image once at 16 by 16 pixels, the size a toolbox icon is meant to have, and keep the conversion in a small private helper next to the constructors.

Two inputs must come through untouched. An image that already is a Bitmap is returned as the same instance, whatever its size, so existing icons are neither resampled nor copied. A null image passes the present cast and leaves Bitmap set to null; the helper returns null for it as well. Only images that throw today reach the drawing code. There I scale by the longer side and centre the result, so the proportions survive, and the uncovered area stays transparent because a new bitmap starts out that way. Integer division could push a very narrow image down to zero pixels, so each side is held to at least one, and the divisor is held to at least one too.

Take a metafile of 320 by 200. Under the present line the cast throws InvalidCastException and no item exists. With the new code the longer side is 320, the drawn size becomes 16 by 10, and it sits at x 0 and y 3 inside the 16 by 16 bitmap. A 24 by 24 Bitmap, by contrast, gives the very same 24 by 24 object before and after.

Nothing else has to change. The deserialization constructor only calls Deserialize and never performs this cast, and DisplayName and Company are assigned as before. A test should pin down that a metafile image yields a 16 by 16 Bitmap with transparent bands above and below for a wide source, that a bitmap image is handed on as the same reference, and that a null image still constructs an item without an icon. The source image is not disposed by the helper, since it still belongs to the view object.

@@ -26,7 +26,7 @@
         {
             objectInfo = viewObject;
             DisplayName = viewObject.DisplayName;
-            Bitmap = (System.Drawing.Bitmap)viewObject.Image;
+            Bitmap = GetToolboxBitmap(viewObject.Image);
             Company = "qualelia AG";
         }
 
@@ -37,6 +37,34 @@
 		{
 			Deserialize(info, context);
 		}
+
+        /// <summary>
+        /// Returns the given image as a bitmap, which is the only kind of image the
+        /// Toolbox accepts. Bitmaps are returned as they are. Any other image
+        /// (e.g. a metafile) is drawn centered into a new bitmap of Toolbox icon size.
+        /// </summary>
+        private static System.Drawing.Bitmap GetToolboxBitmap(System.Drawing.Image image)
+        {
+            const int iconSize = 16;
+
+            System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+            if (image == null || bitmap != null)
+            {
+                return bitmap;
+            }
+
+            // Scale by the longer side to keep the proportions of the image
+            int longerSide = Math.Max(1, Math.Max(image.Width, image.Height));
+            int width = Math.Max(1, image.Width * iconSize / longerSide);
+            int height = Math.Max(1, image.Height * iconSize / longerSide);
+
+            bitmap = new System.Drawing.Bitmap(iconSize, iconSize);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                graphics.DrawImage(image, (iconSize - width) / 2, (iconSize - height) / 2, width, height);
+            }
+            return bitmap;
+        }
 
         /// <summary>
         /// This override serializes our ToolboxItem.
